The scenario details view has a SetVote entry point, but it does nothing. When the game knows that the player has already rated a published scenario up or down, the rating toggles never show it. They keep whatever state they last had, which may belong to a different scenario. The view should remember the player's current rating: down, none or up. It should check the matching toggle, and it should show that rating again whenever the details of a non-local scenario are filled in. Callers should also be able to read back the rating the view holds.

Today the details view fills in title, description and icon. In SetScenarioDetails it shows rateUpToggle and rateDownToggle only when isLocal is false. SetVote(int vote) has an empty body, so the vote a caller passes is thrown away. Nothing in the class ever sets the checked state of the two toggles. Their state is whatever the prefab started with, or whatever the player last clicked. If the view is reused for another scenario, that stale state carries over. That is the gap: the entry point for showing a vote already exists, but it has no effect.

The fix has to do two things. It has to remember the vote, and it has to reflect it on the toggles. I will keep the vote in an internal int field, currentVote, next to authorName and scenarioTitle, which the class already stores the same way. Before storing, I reduce the argument to -1, 0 or 1 with System.Math.Sign. Callers then can't leave the view holding a value like 5 or -3 that no toggle can express. Any positive value counts as an up vote, any negative value as a down vote, and zero means no vote. The file already spells out System types in full (System.UIntPtr), so writing System.Math.Sign keeps to that style and needs no new using.

The toggles are driven from one private helper, ApplyVoteToToggles. It sets rateUpToggle.value to currentVote > 0 and rateDownToggle.value to currentVote < 0. Setting both values every time matters. It means a zero vote unchecks both toggles and a switch from up to down unchecks the old one, instead of leaving both checked. SetVote calls the helper straight away. SetScenarioDetails calls it too, but only when isLocal is false, right after the toggles are made active. So a vote set before the details arrive still shows up once the toggles become visible. For local scenarios the toggles stay hidden exactly as now, and the stored vote is left alone.

I considered resetting the vote to zero inside SetScenarioDetails, to stop one scenario's vote leaking into the next. I decided against it. That would make the result depend on call order: a caller who sets the vote first and the details second would lose the vote. Keeping the stored value and reapplying it works in either order. Clearing the vote when moving to another scenario stays the caller's job, done with SetVote(0). I also considered keeping the state only in the toggles and reading it back from them. But that is the very state that goes stale, so a separate field is the more reliable source. Callers can read it through a read-only Vote property.

Take an example. With the present lines, SetVote(1) leaves both toggles as they were and keeps nothing. Afterwards, SetScenarioDetails(..., isLocal: false) only makes the toggles visible. With the new lines, SetVote(1) stores 1, checks rateUpToggle and unchecks rateDownToggle, and Vote returns 1. Now take SetVote(-3) followed by SetScenarioDetails(..., isLocal: true). It stores -1 and checks only the down toggle. The details call then hides both toggles and does not touch their values, and Vote still returns -1.

Extreme inputs need no special care. System.Math.Sign(int.MinValue) returns -1, so there is no overflow from negating. The new field starts at 0, so a view that never gets SetVote has both toggles unchecked the first time non-local details are shown. That is a change from keeping the prefab's starting state, but it is the honest picture when no vote is known.

Two things in the NGUI setup still have to be checked, and I can only say how they probably behave. First, setting UIToggle.value probably fires the toggle's onChange delegates. If the handler that sends a vote to the server is attached there, showing a known vote could send it again. Second, if the two toggles share a toggle group that does not allow "none", NGUI may refuse to uncheck the last checked one. In that case a zero vote would leave one toggle lit. Neither changes the code here, but both decide whether it looks right in the game.

No existing name changes meaning. The SetVote signature, the SetScenarioDetails signature and both constructors stay as they are. The pointer constructor used elsewhere in the program, new UIScenarioDetails((nuint)0U), compiles and behaves as before. SetState, SetAuthorName and SetSubscribed are untouched. The file's header comment lists what each method does, so I extend it to describe SetVote. The comment above the toggle lines in SetScenarioDetails gains a sentence saying that shown toggles are checked to match the stored vote.

A test should pin down the following cases:
- SetVote with 1, 0, -1, a large positive value and int.MinValue leaves Vote at 1, 0, -1, 1 and -1.
- After each call, rateUpToggle.value and rateDownToggle.value are true only for the matching sign, and never both true.
- Calling SetVote before SetScenarioDetails with isLocal false gives the same toggle values as calling it after.
- With isLocal true, both toggle objects are inactive and Vote keeps the value it had.

@@ -1,8 +1,10 @@
 /*
  * Fills in a scenario details view from the values it is given. SetScenarioDetails writes the
  * title, description and icon texture, and shows the rating toggles only for scenarios that are
- * not local. SetState switches two lists of objects to opposite active states. SetAuthorName and
- * SetSubscribed store their values in fields.
+ * not local. SetVote records the player's rating (down, none or up) and checks the matching
+ * rating toggle, which is shown again whenever non-local details are set. SetState switches two
+ * lists of objects to opposite active states. SetAuthorName and SetSubscribed store their values
+ * in fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,35 @@
     internal string authorName;
     internal string scenarioTitle;
 
+    // -1 for a down vote, 0 for no vote, 1 for an up vote.
+    internal int currentVote;
+
+    /// <summary>
+    /// The rating last passed to SetVote, reduced to -1, 0 or 1.
+    /// </summary>
+    public int Vote
+    {
+        get { return currentVote; }
+    }
+
+    /// <summary>
+    /// Records the player's rating of this scenario and checks the matching toggle. Any negative
+    /// value counts as a down vote, any positive value as an up vote, and zero clears both toggles.
+    /// </summary>
     public void SetVote(int vote)
     {
+        currentVote = System.Math.Sign(vote);
+        ApplyVoteToToggles();
+    }
+
+    /// <summary>
+    /// Checks the up toggle for an up vote and the down toggle for a down vote, unchecking the
+    /// other one, so that the toggles never both stay checked.
+    /// </summary>
+    private void ApplyVoteToToggles()
+    {
+        rateUpToggle.value = currentVote > 0;
+        rateDownToggle.value = currentVote < 0;
     }
 
     public void SetSubscribed(bool subscribed)
@@ -72,9 +101,14 @@
         scenarioIconSprite.gameObject.SetActive(false);
         scenarioIconTexture.mainTexture = scenarioIcon;
 
-        // Both rating toggles are shown when isLocal is false and hidden when it is true.
+        // Both rating toggles are shown when isLocal is false and hidden when it is true. Shown
+        // toggles are checked to match the vote last passed to SetVote.
         rateUpToggle.gameObject.SetActive(!isLocal);
         rateDownToggle.gameObject.SetActive(!isLocal);
+        if (!isLocal)
+        {
+            ApplyVoteToToggles();
+        }
     }
 
     public UIScenarioDetails()
